The squad and hire-avatar rows in a notebook station row never fully redraw. GetSquads and GetHire only switch icons on. A garrison icon, squad icon, hire button or avatar left from the prefab or an earlier call stays on screen.

A squad with no name still uses up an icon position and leaves a gap. A station with more visible squads than icon entries makes GetSquads throw, so the row is left half built.

Each call should show exactly what is at the station now: named squads packed from the first position, overflow dropped quietly, and the no-squads label shown only when nothing can be hired.

GetSquads runs from Initialize, from OnUnitHired after every hire, and from Update when the hire window reports it was closed. So it is meant to refresh the row. Today it cannot, because it only ever turns things on or rewrites the one entry it is looking at.

The garrison icon squadgar is activated when the garrison has units but is never deactivated when it has none. NoSquadsLabel is switched on when nothing is hireable, but nothing switches it off. Whatever state the prefab or a previous call left behind survives.

The squad loop has a second flaw. The loop index i is the squad's position among all visible human squads at the station. It is used directly as the index into Squads and squadsIcons, yet squads whose SquadName is SquadName.None are skipped without freeing their index.

Take three visible squads. The first is named and not full, the second has SquadName.None, and the third is named and full. Today Squads[0] and squadsIcons[0] show the first squad. Index 1 is never touched and keeps whatever it showed before. Squads[2] is hidden and squadsIcons[2] shows the third squad.

The row then has a hole, or worse, a stale icon in the middle. If the station holds more visible squads than either array has entries, Squads[i] or squadsIcons[i] throws an index-out-of-range exception. Because GetSquads is called in Initialize before GetHire and ShowBuildings, those two never run and the row stays half built.

GetHire has the same shape of problem. Its duplicate check scans every hireIm sprite, not just the ones this call has filled. A sprite still carrying an avatar name from the prefab or an earlier call can suppress a unit that should be shown. Sprites the call does not reach keep their previous state, so an avatar from a previous fill can stay visible.

I considered patching each branch to add the missing else cases, such as hiding squadgar when the garrison is empty and hiding NoSquadsLabel when something is available. That leaves the index problem untouched and keeps the reasoning spread over many branches. Instead, GetSquads starts by hiding everything it is able to show: squadgar, squadgarhire, every entry of Squads and squadsIcons, and NoSquadsLabel. The rest of the method then only ever turns on what is really there.

The existing else branches that hid squadgarhire or Squads[i] become redundant under that scheme. I drop them, so there is a single place where things are turned off.

For placement I use a separate slot counter that only advances when a named squad is drawn. Squads[slot] and squadsIcons[slot] still share one index, as Squads[i] and squadsIcons[i] do today, so a hire button stays paired with its icon. The loop stops once the slot reaches the smaller of the two array lengths, which removes the exception.

A non-full squad that does not fit is not drawn, so it does not clear NothingAvailable. That is consistent, because nothing on screen could be pressed to hire into it. GoToHireMenu finds the squad by stripping the prefix from the sprite name, not by position, so repacking the slots does not change which squad a button opens.

With the new lines, the three-squad example gives slot 0 for the first squad with its hire button on. Slot 1 shows the third squad's icon with its hire button hidden, because that squad is full. Slot 2 has both sprites hidden.

The squad query was lazy, and each ToArray ran it again, which the old comment said explicitly. I materialise it once into an array, so the loop and its bound see one consistent list. I also build the icon name once per squad. The prefix plus lowercase squad name format stays exactly as it is, because GoToHireMenu depends on it. The comment about that format moves with the line it describes.

GetHire keeps its public signature and order of discovery. The duplicate check now only compares against hireIm[0..n-1], the sprites filled in this call, and breaks on the first match. After the buildings are walked, every sprite from n onward is hidden. I do not clear their spriteName, because the comparison no longer looks at them.

Take one building offering two units with the same avatar and one with another, and four hireIm sprites whose prefab names include the second avatar. Today only the first avatar is shown, because the second is "already present", and the other three sprites keep their prefab look. With the change, sprites 0 and 1 show the two distinct avatars and sprites 2 and 3 are hidden.

The class header comment and the doc comments of GetSquads and GetHire describe the old behaviour. GetHire's doc even states that unfilled sprites keep their previous state. They all need to say that the rows are redrawn from scratch. The guard around _selectedSquad, the hire flow and the Update polling stay as they are. NotebookFactionOverview only calls Initialize and Cleanup, whose signatures do not move.

A test should pin down several things. Calling GetSquads twice, with a squad removed in between, leaves no icon for the removed squad. An unnamed squad between two named ones yields two consecutive slots. More squads than icon entries draws as many as fit and does not throw. NoSquadsLabel is active exactly when neither the garrison nor any drawn squad is hireable. An empty garrison leaves squadgar hidden. For GetHire, a prefab sprite name equal to a real avatar no longer hides that avatar, and surplus sprites end inactive.

@@ -2,7 +2,8 @@
  * Shows one station row in the notebook: name and metro-line color, signed money and food upkeep,
  * free/total workers and slots, starving and construction state, building slots, hireable unit
  * avatars and the player's squads standing there. Initialize stores the station and close
- * callback, fills the labels, then calls GetSquads, GetHire and ShowBuildings. GoToHireMenu opens
+ * callback, fills the labels, then calls GetSquads, GetHire and ShowBuildings. GetSquads and
+ * GetHire redraw their rows from scratch, hiding every icon they do not fill. GoToHireMenu opens
  * the hire window for a chosen squad and subscribes OnUnitHired, which adds the paid unit and
  * redraws the squad icons. Cleanup drops the close callback, so a later button press no longer
  * closes the parent.
@@ -196,9 +197,9 @@
 
     /// <summary>
     /// Collects the avatars of units the human player can hire from every building of the station
-    /// and writes them into the hireIm sprites in order. An avatar already shown in any hireIm
-    /// sprite is skipped. Once all sprites are used, further units are ignored. Sprites this call
-    /// doesn't fill keep their previous state.
+    /// and writes them into the hireIm sprites in order. An avatar already written by this call is
+    /// skipped. Once all sprites are used, further units are ignored. Sprites this call doesn't
+    /// fill are hidden, so nothing from an earlier call stays on screen.
     /// </summary>
     public void GetHire(Station stat)
     {
@@ -210,11 +211,13 @@
             foreach (UnitToHire un in hireable)
             {
                 bool exist = false;
-                for (int i = 0; i < hireIm.Length; i++)
+                // Only the sprites filled so far in this call count as already shown.
+                for (int i = 0; i < n; i++)
                 {
                     if (hireIm[i].spriteName == un.AvatarName)
                     {
                         exist = true;
+                        break;
                     }
                 }
                 if (exist == false && n < hireIm.Length)
@@ -225,6 +228,11 @@
                 }
             }
         }
+        // Sprites left over from the prefab or an earlier call are hidden.
+        for (int i = n; i < hireIm.Length; i++)
+        {
+            hireIm[i].gameObject.SetActive(false);
+        }
     }
 
     public void CloseSquads()
@@ -234,18 +242,34 @@
     }
 
     /// <summary>
-    /// Hides the squad hire panel, then shows the garrison icon if the garrison has units and one
-    /// icon per visible human squad at this station. A garrison or named squad that is not full
-    /// counts as hireable and gets its hire button. If nothing counts, the no-squads label is
-    /// turned on.
+    /// Hides the squad hire panel and every squad icon, hire button and the no-squads label, then
+    /// shows the garrison icon if the garrison has units and one icon per visible named human squad
+    /// at this station, packed from the first slot; squads beyond the last slot are not drawn. A
+    /// garrison or drawn squad that is not full counts as hireable and gets its hire button. If
+    /// nothing counts, the no-squads label is turned on.
     /// </summary>
     public void GetSquads()
     {
         Debug.Log("we are here");
         SquadsToHire.SetActive(false);
         bool NothingAvailable = true;
-        // A lazy query: each ToArray below runs it again against the current squad list.
-        IEnumerable<Squad> squadsHere = MapCore.Map.GetHumanPlayer().Squads.Where(x => x.IsVisible && x.CurrentStation == _context);
+
+        // Everything this method may turn on starts hidden, so a redraw shows only what is at the
+        // station now.
+        squadgar.gameObject.SetActive(false);
+        squadgarhire.gameObject.SetActive(false);
+        for (int i = 0; i < Squads.Length; i++)
+        {
+            Squads[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < squadsIcons.Length; i++)
+        {
+            squadsIcons[i].gameObject.SetActive(false);
+        }
+        NoSquadsLabel.gameObject.SetActive(false);
+
+        // Taken once, so every step below looks at the same list of squads.
+        Squad[] squadsHere = MapCore.Map.GetHumanPlayer().Squads.Where(x => x.IsVisible && x.CurrentStation == _context).ToArray();
 
         if (_context.GetGarrison().Units.Count() > 0)
         {
@@ -260,35 +284,31 @@
 
                 squadgarhire.gameObject.SetActive(true);
             }
-            else
-            {
-                squadgarhire.gameObject.SetActive(false);
-            }
-        }
-        // Squad position i addresses the Squads and squadsIcons arrays directly, so they need an
-        // entry for every squad that can stand here.
-        for (int i = 0; i < squadsHere.ToArray().Count(); i++)
-        {
-
-            if (squadsHere.ToArray()[i].SquadName != SquadName.None)
-            {
-                if (!squadsHere.ToArray()[i].IsFull)
-                {
-                    NothingAvailable = false;
-                    Squads[i].gameObject.SetActive(true);
-                   
-                    // The sprite name is the prefix plus the lowercase squad name; GoToHireMenu
-                    // strips the prefix again to find the squad.
-                    Squads[i].spriteName = "icon-player-squad-" + squadsHere.ToArray()[i].SquadName.ToString().ToLower();
-                }
-                else
-                {
-                    Squads[i].gameObject.SetActive(false);
-                }
-                squadsIcons[i].gameObject.SetActive(true);
-               
-                squadsIcons[i].spriteName = "icon-player-squad-" + squadsHere.ToArray()[i].SquadName.ToString().ToLower();
-            }
+        }
+        // Named squads fill the Squads and squadsIcons slots one after another; unnamed squads
+        // take no slot, and squads beyond the last slot of either array are not drawn.
+        int slotCount = Math.Min(Squads.Length, squadsIcons.Length);
+        int slot = 0;
+        for (int i = 0; i < squadsHere.Length && slot < slotCount; i++)
+        {
+            Squad squad = squadsHere[i];
+            if (squad.SquadName == SquadName.None)
+            {
+                continue;
+            }
+
+            // The sprite name is the prefix plus the lowercase squad name; GoToHireMenu
+            // strips the prefix again to find the squad.
+            string iconName = "icon-player-squad-" + squad.SquadName.ToString().ToLower();
+            if (!squad.IsFull)
+            {
+                NothingAvailable = false;
+                Squads[slot].gameObject.SetActive(true);
+                Squads[slot].spriteName = iconName;
+            }
+            squadsIcons[slot].gameObject.SetActive(true);
+            squadsIcons[slot].spriteName = iconName;
+            slot++;
         }
         if (NothingAvailable)
         {
